Repositories are registered only for entity types that the context exposes as public DbSet properties. An entity mapped only in OnModelCreating gets no repository registrations, so resolving IRepository for it fails, with no way to opt it in short of adding a DbSet property just for this. Registration needs a way to take such entity types explicitly. They should get the same read-only, basic and keyed registrations as scanned entities. Bad entries should be rejected before anything is registered. Existing calls must behave exactly as they do today.

Today `AddEasilyDbContext<TDbContext>` registers the context, the context provider, the unit of work and the unit of work manager. It then reflects over `typeof(TDbContext).GetProperties()`, keeps the properties whose type is a closed `DbSet<>`, and takes their generic arguments as the entity list. Every type in that list gets `IRepository<>`, `IReadOnlyRepository<>` and `IBasicRepository<>` mapped to `EfCoreRepository<TDbContext, TEntity>`, plus the keyed variants when it implements `IEntity<TKey>`. The comment above the scan states the gap plainly: an entity configured solely in OnModelCreating gets no repository registrations. Any service that asks for its repository fails at resolution time. The only workaround is adding a public DbSet property that exists just to be found by reflection.

I could read the real model instead of the properties. That needs a context instance, which means building a service provider during registration, with a configured database provider. That is wrong at this stage and costly. Scanning assemblies for `IEntity<>` implementations is also tempting, but it would hand out repositories for entities that belong to other contexts or none. An explicit list from the caller is the honest option: the caller knows what OnModelCreating maps.

So I keep the existing signature and make it delegate with `Type.EmptyTypes`. A new overload takes `optionsAction` and an `IEnumerable<Type> additionalEntityTypes`, both required. Overload resolution stays unambiguous. Existing calls with zero or one argument after `services` can only bind to the old method, and any call passing two arguments can only bind to the new one. The old method keeps its default for `optionsAction`, so every current call compiles and registers exactly what it registers today. The empty extra list leaves the scanned list untouched.

The extra types are validated first, before `AddDbContext` runs. A bad entry then throws without leaving a half-registered context in the collection. A null sequence throws `ArgumentNullException`. A null entry throws `ArgumentException`. So does a type that is not a class, is abstract, or still has open generic parameters, because `MakeGenericType` over such a type either throws an opaque error or produces a repository that cannot be constructed. The validated types are copied into a local list, which also makes sure a lazily evaluated sequence is enumerated only once.

After the DbSet scan, the extra types are appended to `entityTypes` in the order given, skipping any type already present. DbSet-derived entities therefore keep their current registration order, and the extras follow. A caller who passes an entity that is also a DbSet, or passes the same type twice, does not get duplicate loop iterations. The existing TryAdd calls would have made a second pass harmless anyway, but there is no reason to run it. The later comment about the same entity appearing twice still holds for two DbSet properties of one type, so it stays.

The loop body needs nothing new. An extra type flows through the same `MakeGenericType` calls and the same `IEntity<>` lookup as a scanned one. It gets the single-argument interfaces in every case and the keyed ones when it implements `IEntity<TKey>`. `EfCoreRepository` probably constrains its entity parameter. A type that passes my checks but violates those constraints would still make `MakeGenericType` throw `ArgumentException`, just as it would for a DbSet type. I accept that rather than duplicating constraints defined elsewhere.

Take a context with `DbSet<Order> Orders` and an `AuditEntry : IEntity<Guid>` mapped only in OnModelCreating. Today `entityTypes` is [Order]. `IRepository<Order>` resolves, and `IRepository<AuditEntry>` does not. With the new overload and `new[] { typeof(AuditEntry) }`, the list becomes [Order, AuditEntry]. `IRepository<AuditEntry>`, `IReadOnlyRepository<AuditEntry>`, `IBasicRepository<AuditEntry>` and all three `<AuditEntry, Guid>` variants map to the EF Core implementations over that context. Passing `new[] { typeof(Order) }` instead leaves the list at [Order].

Passing an interface such as `typeof(IEntity<int>)`, or an abstract base entity, throws `ArgumentException` naming the `additionalEntityTypes` parameter. Because the check runs first, the collection holds no registration for the context at that point. The comment over the scan becomes false once extras exist, so I rewrite it. The summary of the old overload gains a remark pointing to the new one. The new overload documents its parameter and the exception.

Tests should pin down four things. The old call registers the same service descriptors as before. An extra entity gets all six interfaces when keyed and three when not. Duplicates between the scan and the extras produce one descriptor per interface. An invalid or null entry throws before any descriptor for `TDbContext` exists in the collection.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Adds the DbContext to the service collection and configures the repository factory.
     /// </summary>
+    /// <remarks>
+    /// Only entity types exposed as public DbSet properties get repositories. Use the overload that takes
+    /// additional entity types for entities configured solely in OnModelCreating.
+    /// </remarks>
     /// <typeparam name="TDbContext">The type of the DbContext.</typeparam>
     /// <param name="services">The service collection.</param>
     /// <param name="optionsAction">An action to configure the DbContext options.</param>
@@ -28,6 +32,48 @@
         Action<DbContextOptionsBuilder>? optionsAction = null)
         where TDbContext : DbContext
     {
+        return services.AddEasilyDbContext<TDbContext>(optionsAction, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// Adds the DbContext to the service collection and registers repositories for the entity types
+    /// exposed as public DbSet properties plus the given additional entity types.
+    /// </summary>
+    /// <typeparam name="TDbContext">The type of the DbContext.</typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <param name="optionsAction">An action to configure the DbContext options.</param>
+    /// <param name="additionalEntityTypes">Entity types that have no DbSet property on the context, such as
+    /// entities configured solely in OnModelCreating.</param>
+    /// <returns>The service collection for chaining.</returns>
+    /// <exception cref="ArgumentException">An additional entity type is null or not a concrete, closed class.</exception>
+    public static IServiceCollection AddEasilyDbContext<TDbContext>(
+        this IServiceCollection services,
+        Action<DbContextOptionsBuilder>? optionsAction,
+        IEnumerable<Type> additionalEntityTypes)
+        where TDbContext : DbContext
+    {
+        ArgumentNullException.ThrowIfNull(additionalEntityTypes);
+
+        // Validate the extra types before anything is registered, so a bad entry leaves the
+        // service collection untouched.
+        var extraEntityTypes = new List<Type>();
+        foreach (var additionalEntityType in additionalEntityTypes)
+        {
+            if (additionalEntityType is null)
+            {
+                throw new ArgumentException("The additional entity types must not contain null.", nameof(additionalEntityTypes));
+            }
+
+            if (!additionalEntityType.IsClass || additionalEntityType.IsAbstract || additionalEntityType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    $"Type '{additionalEntityType.FullName}' is not a concrete, closed entity class.",
+                    nameof(additionalEntityTypes));
+            }
+
+            extraEntityTypes.Add(additionalEntityType);
+        }
+
         // AddDbContext registers the context as scoped by default, so every repository and
         // provider resolved within one scope shares the same context instance.
         services.AddDbContext<TDbContext>(optionsAction);
@@ -40,12 +86,22 @@
         services.TryAddTransient<IUnitOfWork, EfCoreUnitOfWork>();
         services.TryAddScoped<IUnitOfWorkManager, UnitOfWorkManager>();
 
-        // Only public DbSet properties are scanned; entities configured solely in OnModelCreating
-        // get no repository registrations.
+        // Public DbSet properties are scanned first; entities configured solely in OnModelCreating
+        // get repository registrations only when they are passed as additional entity types.
         var entityTypes = typeof(TDbContext).GetProperties()
             .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
             .Select(p => p.PropertyType.GetGenericArguments()[0])
             .ToList();
+
+        // Extra types follow the scanned ones in the order given; a type that is already in the
+        // list, from a DbSet property or an earlier entry, is not added a second time.
+        foreach (var extraEntityType in extraEntityTypes)
+        {
+            if (!entityTypes.Contains(extraEntityType))
+            {
+                entityTypes.Add(extraEntityType);
+            }
+        }
 
         // If the same entity appears twice, the later TryAdd calls do nothing, so the first
         // registration is kept.
